When an event alarm's argument list gives two arguments the same display text, the condition rows cannot tell them apart. The dropdown shows identical entries, and finishing an edit always stores the first matching argument, even if the user left the other one selected, so the alarm ends up testing the wrong attribute. Each entry should be recognisable and should store exactly the argument it stands for. Texts used only once must look as they do now, and the order must stay. Text matching no entry should be refused rather than raise an exception.

In list mode the argument column works with two things: the key, which ends up in the comparison's AttributeName, and the display text, which the user sees. On the way out, AddSubItems copies every value of mArgumentList into a StringCollection and selects the position of the key. On the way back, OnEndEdit receives only the text and searches mArgumentList.Values for it. That return trip is sound only while every display text is different.

Nothing enforces that. SortedList guarantees unique keys but says nothing about values, and SetArgumenList takes a SortedList<string, string> of which it asks only that it is not null. The values are human-readable texts, probably localized, so two distinct attributes sharing a caption is an ordinary possibility, not a malformed input. The class should cope with it, not expect the caller to prevent it.

Take a list with "host.name" mapped to "Name", "user" mapped to "User name" and "vm.name" mapped to "Name". A row for "vm.name" gets index 2 and shows "Name", which is right. If the user opens that cell and finishes the edit without choosing anything else, OnEndEdit gets "Name", Values.IndexOf returns 0, and AttributeName becomes "host.name". The cell still reads "Name", so nothing on screen gives the change away. The second "Name" can never be stored through the editor.

The cause is lost information, not a wrong lookup. Once the dropdown holds two equal strings, the text that comes back cannot say which was picked, and no cleverer search in OnEndEdit can recover it. Preferring the row's current key when its text matches would repair the untouched edit, but a user moving deliberately from one "Name" to the other would then be ignored. The user could not see which entry is which either.

So I want the texts themselves to be distinct before they reach the dropdown. A text that belongs to one argument stays as it is. A text shared by several arguments gets the argument's key in parentheses for each of them. In the example the entries become "Name (host.name)", "User name" and "Name (vm.name)". Finishing an edit on the last one finds index 2 and stores "vm.name", which is what the row already holds.

The key is the right qualifier because it is the one thing about an argument that is certain to differ, and it is also the attribute name the comparison stores. A running number would be distinct too, but it tells the user nothing. Qualifying every entry would be simpler, yet it would clutter lists that have no clash at all, and I want those to look exactly as they do today. I also qualify the first holder of a shared text, since a bare "Name" beside "Name (vm.name)" still leaves the user guessing.

Qualifying can itself produce a clash. Suppose "a" and "b" both map to "Name" while "c" maps to "Name (b)". A naive suffix gives "b" the label "Name (b)", equal to the untouched text of "c", and the same fault returns in a rarer form. I therefore check each candidate against all original texts and all labels already handed out, and append the key again while it collides. Here "a" becomes "Name (a)", "b" becomes "Name (b) (b)", and "c" keeps "Name (b)". It is ugly, but correct, and the loop ends because the label grows each time while the set it can hit is finite.

Both directions have to use the same labels, otherwise the qualified text would never be found on the way back. I put the construction in GetArgumentLabels, let AddSubItems pass its result to AddTextSubItem, and let FindArgumentKey search that same result. The labels come out in the order of the sorted list, so the index from IndexOfKey still selects the right entry, and the position of a label is still the position of its key.

I considered building the labels once in SetArgumenList and keeping them in a field. At present the rows read mArgumentList each time, so a caller that adds entries to its list after handing it over sees them in the next row. A stored copy would quietly stop that and could fall out of step with the keys. Building the labels on demand costs one pass to find shared texts and one to produce labels, which should be negligible for a list of event arguments offered in a dropdown.

The comparison of texts stays the exact, case-sensitive string match that Values.IndexOf uses today. "Name" and "name" are therefore different entries and neither is qualified, which is fine since each already finds its own key. A single null value, which a SortedList permits, also passes through unchanged: HashSet<string> and StringCollection both accept null, so I introduce no new failure there.

The return trip has a second weakness in the same spot. If the text is not among the values, IndexOf gives -1 and Keys[-1] throws an ArgumentOutOfRangeException out of the end of an edit. The method already promises false when the text is not verified, so a text matching no label should take that route and leave the comparison untouched. For the three-entry list, "Foo" throws now and returns false afterwards. How the base list reacts to false, presumably by not accepting the entry, still has to be checked in the running editor.

One case deserves a thought: a row built while "Name" was unique, followed by a new list in which it is shared. If its dropdown still offers the plain "Name", the edit is refused, where today it would resolve to the first holder. I prefer refusal, because picking one silently is exactly the fault being removed. TriggerConditionsEdit sets the mode, hands over the list and calls AddDefaultItem, and the signatures it depends on do not change.

The custom-event branch is left alone: there the typed text is the attribute name, so there is no mapping to get wrong. A comparison whose key is missing from the list is still rejected with the ArgumentException before any label is built. The summary of the class and the description of the argumentList parameter should say that texts may repeat and what the rows then show, since that is now part of what a caller can rely on.

Tests should pin the round trip: for each key of a list with shared texts, build a row, feed its shown text to OnEndEdit with the "argument" tag, and expect the same AttributeName back. The "a", "b", "c" list belongs there too, checking that all three labels differ and that "c" keeps its text. A list without repeats should show precisely its values, in order. Finally, an unmatched text should return false and leave AttributeName as it was.

@@ -16,7 +16,8 @@
 
    /// <summary>
    /// Each row's tag holds an ItemInfo whose own tag is the Comparison being edited; edits write
-   /// straight into that object.
+   /// straight into that object. In list mode the argument column shows a text for each argument,
+   /// distinct even where several arguments share a display text, and stores the key behind it.
    /// </summary>
    public class TriggerConditionList : ListViewData {
       private const int ARGUMENT_COLUMN_INDEX = 0;
@@ -25,11 +26,16 @@
       private const string ARGUMENT_KEY = "argument";
       private const string OPERATOR_KEY = "operator";
       private const string VALUE_KEY = "value";
+      // Label of an argument whose display text is shared with another one: the text, then the key.
+      private const string SHARED_TEXT_FORMAT = "{0} ({1})";
 
       /// <summary>
       /// Set argument list used.
       /// </summary>
-      /// <param name="argumentList">argument list.</param>
+      /// <param name="argumentList">
+      /// argument names as keys, with the texts shown for them as values. Texts may repeat; the
+      /// rows then show the name next to the text so that the arguments can be told apart.
+      /// </param>
       public void SetArgumenList(SortedList<string, string> argumentList) {
          // A null list is rejected here so that list-mode rows never fail later on a missing
          // lookup table.
@@ -103,16 +109,10 @@
                throw new ArgumentException("The provided comparison does not refer to a valid event argument name.");
             }
 
-            // The dropdown shows the display values in key order, so the key's index in the sorted
-            // list is also the index of its text in this collection.
-            StringCollection listText = new StringCollection();
-
-            foreach (string text in mArgumentList.Values) {
-               listText.Add(text);
-            }
-
+            // The dropdown shows the labels in key order, so the key's index in the sorted list is
+            // also the index of its label.
             AddTextSubItem(item,
-               listText,
+               GetArgumentLabels(),
                index,
                ARGUMENT_KEY,
                ARGUMENT_COLUMN_INDEX);
@@ -150,11 +150,16 @@
             if (CustomDefinedEvent) {
                comparison.AttributeName = text;
             } else {
-               // The editor returns the display text, not the key; the key is recovered by
-               // position, which relies on the dropdown having been filled from the same sorted
-               // values.
-               int index = mArgumentList.Values.IndexOf(text);
-               comparison.AttributeName = mArgumentList.Keys[index];
+               // The editor returns the label shown in the dropdown, not the key.
+               string key = FindArgumentKey(text);
+
+               // A text that stands for no argument is refused and the comparison keeps the
+               // argument it had.
+               if (key == null) {
+                  return false;
+               }
+
+               comparison.AttributeName = key;
             }
          } else if ((string)tag == OPERATOR_KEY) {
             comparison.Operator = AlarmHelper.GetComparisonOperator(text);
@@ -275,6 +280,69 @@
          return comparison;        
       }
 
+      /// <summary>
+      /// Get the labels offered in the argument column, one per argument and in key order.
+      /// </summary>
+      /// <remarks>
+      /// A display text used by a single argument is its label unchanged. Arguments that share a
+      /// display text are all labelled with the text and their key.
+      /// </remarks>
+      /// <returns>labels, no two of which are equal.</returns>
+      private StringCollection GetArgumentLabels() {
+         HashSet<string> texts = new HashSet<string>();
+         HashSet<string> sharedTexts = new HashSet<string>();
+
+         foreach (string text in mArgumentList.Values) {
+            if (!texts.Add(text)) {
+               sharedTexts.Add(text);
+            }
+         }
+
+         StringCollection labels = new StringCollection();
+
+         foreach (KeyValuePair<string, string> argument in mArgumentList) {
+            string label = argument.Value;
+
+            if (sharedTexts.Contains(label)) {
+               label = CreateSharedTextLabel(argument, texts, labels);
+            }
+
+            labels.Add(label);
+         }
+
+         return labels;
+      }
+
+      /// <summary>
+      /// Create the label of an argument whose display text is shared with another argument.
+      /// </summary>
+      /// <param name="argument">key and display text of the argument.</param>
+      /// <param name="texts">all display texts of the argument list.</param>
+      /// <param name="labels">labels already given to other arguments.</param>
+      /// <returns>label that equals none of the texts and labels.</returns>
+      private static string CreateSharedTextLabel(KeyValuePair<string, string> argument, HashSet<string> texts, StringCollection labels) {
+         string label = argument.Value;
+
+         // The label may happen to read like the text of another argument; the key is then
+         // appended again until the label is distinct.
+         do {
+            label = string.Format(SHARED_TEXT_FORMAT, label, argument.Key);
+         } while (texts.Contains(label) || labels.Contains(label));
+
+         return label;
+      }
+
+      /// <summary>
+      /// Find the argument that a label of the argument column stands for.
+      /// </summary>
+      /// <param name="label">label as shown in the dropdown.</param>
+      /// <returns>key of the argument, or null if no argument has this label.</returns>
+      private string FindArgumentKey(string label) {
+         int index = GetArgumentLabels().IndexOf(label);
+
+         return index == -1 ? null : mArgumentList.Keys[index];
+      }
+
       private void InitializeMenuItems() {
          #region AddTriggerConditionsMenu
 
